The FSK sensitivity command is meant to hold a percentage from 0 to 100, but only the numeric field in the UI enforces that range. A value loaded from a saved script, or set from code, is stored and shown as is. When the command runs, that value is cast to an unsigned number before it goes to the device, so a negative sensitivity reaches the coupler as an enormous value and one above 100 is sent unchanged.

The command should always hold a value within 0 to 100, however it was set, and send the device only a value in that range.

The `Sensitivity` setter stores whatever integer it receives. It only skips the change notification when the value equals the current one. The 0 to 100 limit exists only as two literal arguments to the `NumericUpDownField` in `GetProperties`. So the range is a property of one editor and not of the command. `Sensitivity` is a public `[XmlElement]`, and the XML serializer fills it through the same setter. A hand-edited or damaged script, or any code that builds the command directly, can therefore put any `int` into `_sensitivity`.

`ExecuteNative` then does `protocol.FskSensitivity = (uint)_sensitivity`. Its own comment only promises that the number is unchanged "within the field's 0 to 100 range". Outside that range the cast does real damage. A stored value of -5 becomes 4294967291 in the default unchecked context, and that is what the coupler is told to use. A stored value of 250 goes out as 250, which is not a meaningful percentage. `InParameter` shows the raw value too, so the script view would read "-5" or "250" followed by the percentage unit. Nothing would mark it as wrong.

I want the range to belong to the command. I'll add two private constants, `MinSensitivity` and `MaxSensitivity`, and use them everywhere the bounds matter. They replace the literal 0 and 100 in the field definition, so the editor and the command cannot drift apart. They also drive a small private static helper, `ClampSensitivity`, that returns the value itself when it is in range and the nearest bound otherwise.

The setter clamps first and compares after. Because `_sensitivity` is only ever written by its initializer (15, already in range) and by this setter, clamping there means the field can never hold an out-of-range value. That covers the UI, XML loading, `CloneWithSameArgs` and any caller that sets the property. The equality check runs on the clamped value. If the command already holds 100 and someone sets 150, nothing changes and no description refresh is raised, which matches the existing "only when the value really changes" rule.

I considered rejecting bad values instead of clamping them, by throwing from the setter or from `ExecuteNative`. Throwing from the setter would make a whole script fail to load because of one bad number. Through the serializer that shows up as an opaque deserialization error far from the cause. Throwing at execution time would let the script view show a value the command will refuse to send. Clamping mirrors what the numeric field already does for a user who types past its limits, and keeps loading robust. The stored XML format does not change. The element is still an `int` named `Sensitivity`. A saved out-of-range value is only brought into range when read, and it is written back in range the next time the script is saved.

In `ExecuteNative` I still pass the value through `ClampSensitivity` before the `uint` cast. With the setter clamping, this is a guarantee, not a second behaviour. The cast is the point where a negative number turns into garbage, and keeping the clamp right next to it means a future change to how `_sensitivity` is written cannot bring the wraparound back without anyone noticing. Within range the helper returns its input unchanged, so a normal command sends exactly what it sends today. A value of 15 still goes out as 15u.

Comments have to follow. The file header should say that the value is kept within 0 to 100. The comment on `_sensitivity` should point to the new bounds. The setter gets a note explaining the clamp. The field comment in `GetProperties` still says it limits editing to 0 through 100, which stays true because the constants hold those numbers. The comment in `ExecuteNative` about the cast being harmless "within the field's 0 to 100 range" would now undersell the code, so it becomes a statement that the value sent is always in range. The comment in `CloneWithSameArgs` can say that the copied value is already in range, so the clone's setter keeps it as is.

Some things stay as they are. `Exists`, `DefaultName`, `OutParameter`, the tooltip and description texts, the arborescence and the default of 15 do not change. `InParameter` keeps its format. It can now only ever show a number from 0 to 100 followed by the percentage unit. No public member is renamed or added. The constants and the helper are private, so nothing outside the class sees a new name.

Here are the two examples traced through. Loading a script whose `Sensitivity` element is -5 currently stores -5, shows "-5" plus the unit, and sends 4294967291. After the fix it stores 0, shows "0" plus the unit, and sends 0. Setting `Sensitivity = 250` in code currently stores and sends 250. After the fix it stores 100, raises the change event once if the previous value was not already 100, and sends 100.

The edge cases are the bounds themselves and the extremes of `int`. 0 and 100 must pass through unchanged, since the comparisons are strict less-than and greater-than. `int.MinValue` and `int.MaxValue` must land on 0 and 100 without overflow. That holds because the helper only compares and returns constants and never does arithmetic.

A test should cover several cases. Setting -1, 0, 100 and 101 should read back as 0, 0, 100 and 100. Deserializing XML with an out-of-range `Sensitivity` should yield a clamped property. `InParameter` should reflect the clamped value. Setting a value that clamps to the current one should raise no description-changed event. A clone of a command loaded from out-of-range XML should hold the clamped value. If a fake coupler is available, `ExecuteNative` should hand `FskSensitivity` 0u, not a wrapped value, for a negative input.

@@ -1,7 +1,8 @@
 /*
  * Defines a script command that stores an FSK sensitivity percentage and writes it to the
  * coupler's RQi mobile device protocol interface when run. The Sensitivity value is the command's
- * only state. It is serialized as XML, edited through the numeric field from GetProperties, shown
+ * only state and is always kept within 0 to 100, however it is set. It is serialized as XML,
+ * edited through the numeric field from GetProperties, shown
  * in InParameter, copied by CloneWithSameArgs and sent by ExecuteNative. Exists lets the host
  * check whether a coupler offers the protocol before the command runs.
  */
@@ -30,7 +31,16 @@
         /// </summary>
         private readonly string[] _arborescence = { "Qi", "Power Receiver Emulation", "Initial Parameters", "FSK Sensitivity" };
         /// <summary>
+        /// Lowest sensitivity percentage the command holds and sends to the device.
+        /// </summary>
+        private const int MinSensitivity = 0;
+        /// <summary>
+        /// Highest sensitivity percentage the command holds and sends to the device.
+        /// </summary>
+        private const int MaxSensitivity = 100;
+        /// <summary>
         /// New commands start at 15, and XML that has no Sensitivity element also leaves it at 15.
+        /// The setter keeps it between MinSensitivity and MaxSensitivity.
         /// </summary>
         private int _sensitivity = 15;
 
@@ -44,12 +54,16 @@
             get { return _sensitivity; }
             set
             {
+                // Values from XML or from code outside the 0 to 100 range are brought to the
+                // nearest bound, so the stored value always matches what the UI field can show.
+                var sensitivity = ClampSensitivity(value);
+
                 // The change event is raised only when the value really changes, so setting the
                 // same value causes no refresh of the displayed description.
-                if (_sensitivity == value)
+                if (_sensitivity == sensitivity)
                     return;
 
-                _sensitivity = value;
+                _sensitivity = sensitivity;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
@@ -83,7 +97,7 @@
                         new NumericUpDownField("FSK Sensitivity",
                                                 "Configure the FSK sensitivity. A low value will increase sensitivity, while a high value will increase jitter immunity",
                                                 PropertyHelper<CRQiFskSensitivity>.GetProperty(t => t.Sensitivity),
-                                                FieldType.NumericUpDown, 0, 100,
+                                                FieldType.NumericUpDown, MinSensitivity, MaxSensitivity,
                                                 this) { Unit = CMeasureUnitValues.Percentage }
                     };
         }
@@ -123,7 +137,7 @@
         public override IScriptCommand CloneWithSameArgs()
         {
             // Copies the return code, name and sensitivity into a new command built through the
-            // public setters.
+            // public setters. The sensitivity is already in range, so the clone keeps it as is.
             var cmd = new CRQiFskSensitivity { ExpectedReturnCode = ExpectedReturnCode, Name = Name, Sensitivity = _sensitivity };
             return cmd;
         }
@@ -143,9 +157,23 @@
             // Get the protocol interface
             var protocol = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
 
-            // The value is cast to uint. Within the field's 0 to 100 range the number is
-            // unchanged.
-            protocol.FskSensitivity = (uint)_sensitivity;
+            // The setter keeps the value within 0 to 100, and clamping again right before the
+            // cast to uint guarantees a negative number can never wrap into a huge value.
+            protocol.FskSensitivity = (uint)ClampSensitivity(_sensitivity);
+        }
+
+        /// <summary>
+        /// Brings a sensitivity percentage into the range MinSensitivity to MaxSensitivity.
+        /// </summary>
+        /// <param name="value">The requested percentage</param>
+        /// <returns>The value itself when in range, otherwise the nearest bound</returns>
+        private static int ClampSensitivity(int value)
+        {
+            if (value < MinSensitivity)
+                return MinSensitivity;
+            if (value > MaxSensitivity)
+                return MaxSensitivity;
+            return value;
         }
         #endregion
     }
